A PaddedButton's tap command always gets null, both for CanExecute and for Execute. A screen whose command needs a value, such as which account or item a button stands for, has to wrap the command in its own closure. The button should be able to carry a command parameter, settable as ButtonClickCommandParameter, that a tap hands to the command. Buttons that never set it should behave exactly as they do now.

Today `ButtonClickCommand` stores an `ICommand` and attaches `OnButtonClicked` to `TouchUpInside` the first time a command arrives. On a tap, `OnButtonClicked` calls `CanExecute(null)` and, if that returns true, `Execute(null)`. The comment there says it plainly: the command always gets null. Nothing on the button can carry a value to the command. So any screen whose command depends on context has to capture that context in the command itself. That works, but it breaks the usual ICommand pattern where one command instance serves several buttons and each button supplies its own parameter.

I want a public `ButtonClickCommandParameter` property backed by a private field next to `_buttonClickCommand`. `OnButtonClicked` will pass that value to both `CanExecute` and `Execute`. I considered passing the sender, since the handler already receives it. That would change what every existing command gets, from null to a button, and a command that checks its parameter for null would start behaving differently. An explicit property that defaults to null keeps current callers untouched. Most of them probably never rely on the parameter at all, since the button could never supply one. I also thought about taking the parameter in the constructor or in the `ButtonClickCommand` setter. A plain settable property fits the file's style better: `SelectedBackgroundColor` is a bare get/set pair. It also works with object initialisers like the ones screens use to build buttons.

In the handler I read the field once into a local, so `CanExecute` and `Execute` always see the same value even if something changes the property between the two calls. The parameter is read at tap time, not captured when the command is set. Setting it before or after `ButtonClickCommand`, or changing it later, therefore takes effect on the next tap. Setting only a parameter without a command does nothing: the null check on `_buttonClickCommand` stays, and no handler is attached until a command arrives. The comment in `OnButtonClicked` has to be rewritten, because "always gets null" stops being true.

Take a command whose `CanExecute` returns `p is string`. Today a tap calls `CanExecute(null)`, gets false, and nothing runs. With `ButtonClickCommandParameter = "abc"`, the tap calls `CanExecute("abc")`, gets true, and then calls `Execute("abc")`. Now take a command that ignores its parameter and always returns true from `CanExecute`, on a button that never sets the parameter. It gets `Execute(null)` now and gets `Execute(null)` afterwards.

A test should pin down four things. An unset parameter still yields null for both calls. A set parameter reaches both `CanExecute` and `Execute` with the same value. A parameter assigned after the command is used on the next tap. A false `CanExecute` for the given parameter must still suppress `Execute`.

@@ -25,6 +25,7 @@
         private UIColor _defaultBackgroundColor;
         private UIColor _selectedBackgroundColor;
         private ICommand _buttonClickCommand;
+        private object _buttonClickCommandParameter;
 
         public PaddedButton(PaddedButtonType type)
             : this()
@@ -94,12 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// The value a tap hands to the command's CanExecute and Execute; null unless set.
+        /// </summary>
+        public object ButtonClickCommandParameter
+        {
+            get => _buttonClickCommandParameter;
+            set => _buttonClickCommandParameter = value;
+        }
+
         private void OnButtonClicked(object sender, EventArgs e)
         {
-            // A null command or a false CanExecute(null) makes the tap do nothing, and the command
-            // always gets null as its parameter.
-            if (_buttonClickCommand?.CanExecute(null) == true)
-                _buttonClickCommand.Execute(null);
+            // A null command or a false CanExecute makes the tap do nothing. The parameter is read
+            // at tap time, so a value set after the command still reaches it; left unset, the
+            // command gets null as its parameter.
+            var parameter = _buttonClickCommandParameter;
+            if (_buttonClickCommand?.CanExecute(parameter) == true)
+                _buttonClickCommand.Execute(parameter);
         }
     }
 }
